The bonus tests check board marks by walking the whole grid, and they do it two different ways: a nested `Enumerable.Range` query in the Reveal First test and a double `for` loop with one assertion per cell in the Density test. Both should walk the grid the same way. A failing Density check should also show which cells differ, not just "expected False, actual True".

Two tests in `BonusTests` need the set of grid cells that carry a given mark. `RevealFirstMarksTheFirstLetterOfThreeWords` builds it with `Enumerable.Range(0, s.H).SelectMany(y => Enumerable.Range(0, s.W).Where(x => e.Mark(x, y) == '+').Select(x => (x, y)))`, a long expression whose shape hides its meaning. `DensityDimsTheLettersNoWordLeftUses` walks the same grid with `for (int y ...) for (int x ...)` and calls `Assert.Equal(!used.Contains((x, y)), e.Mark(x, y) == '.')` for each cell. So the same row-by-row traversal appears twice in two unrelated styles. The per-cell form has a second weakness: when it fails, xUnit reports two booleans and nothing about which cell was wrong.

I want one small static helper in `BonusTests`. It takes the width, the height and a predicate, and yields every `(x, y)` that passes, with rows as the outer loop and columns as the inner, the same order both tests use now. Reveal First then reads as "the cells marked `+`". Density becomes one comparison of two lists: the cells no remaining word uses, and the cells marked `.`. Both come from the same traversal, so they are in the same order and can be compared directly without sorting.

I considered keeping the Density loop and only hoisting the bounds. That keeps one assertion per cell and still gives an uninformative failure. I also considered a helper that returns a set, but then the check would be a set comparison and `Assert.Equal` would print it less usefully. Since the dimensions are the only thing the helper needs from the level, I pass `s.W` and `s.H` as plain ints and name no screen type. I spell the predicate type as `System.Func<int, int, bool>`, which matches how the file already writes `System.Reflection.BindingFlags` in full, so no new `using` is needed.

The check stays exactly as strict. The old loop passes only if, for every cell, "unused" and "dimmed" agree. The new assertion passes only if the ordered list of unused cells equals the ordered list of dimmed cells, which holds in exactly the same cases. Take a 3 by 2 board where only (2,1) is unused and only (2,1) shows `.`. The old loop makes six assertions that all pass, and the new one compares `[(2,1)]` with `[(2,1)]`. Now suppose (0,0) is also dimmed by mistake. The old loop stops at the first cell with "Expected: False, Actual: True". The new assertion shows `[(2,1)]` against `[(0,0), (2,1)]`, which names the stray cell. The Reveal First result still goes through `OrderBy(c => c)` as before, so that comparison does not change.

The lambdas use `x` and `y` as parameter names. Neither test has an outer variable with those names, so nothing is shadowed. `used` is a `HashSet<(int, int)>`, so `used.Contains((x, y))` works unchanged inside the predicate. The helper's tuples are unnamed `(int, int)`, while the old query produced `(x, y)` names. Tuple names do not affect equality, so the comparison against `s.Cells(w).First()` behaves the same.

@@ -7,13 +7,19 @@
 	// Levels won and tutorials done, as a player who got there has them kept.
 	public static readonly string[] Unlocked = { "Level=6", "tuto_1=1", "tuto_2=1", "tuto_3=1", "tuto_-1=1" };
 
+	// Every cell of a w by h grid for which keep holds, row by row, so two calls on the
+	// same grid give their cells in the same order.
+	static IEnumerable<(int, int)> GridCells(int w, int h, System.Func<int, int, bool> keep) {
+		for (int y = 0; y < h; y++) for (int x = 0; x < w; x++) if (keep(x, y)) yield return (x, y);
+	}
+
 	[Fact]
 	public void RevealFirstMarksTheFirstLetterOfThreeWords() {
 		using (var g = new Game(Unlocked)) {
 			var s = g.Level();
 			Assert.Contains("Bonus Reveal First (grey)", g.Do("key r").Lines[1]);
 			var e = g.Do("wait 4");
-			var marked = Enumerable.Range(0, s.H).SelectMany(y => Enumerable.Range(0, s.W).Where(x => e.Mark(x, y) == '+').Select(x => (x, y)));
+			var marked = GridCells(s.W, s.H, (x, y) => e.Mark(x, y) == '+');
 			Assert.Equal(s.Words.Take(3).Select(w => s.Cells(w).First()).OrderBy(c => c), marked.OrderBy(c => c));
 			Assert.DoesNotContain("(grey)", e.Lines[1]);
 			g.Quit();
@@ -65,7 +71,8 @@
 			g.Do(s.Drag(s.Words[0]));
 			var used = new HashSet<(int, int)>(s.Words.Skip(1).SelectMany(w => s.Cells(w)));
 			var e = g.Do("key d", "wait 3");
-			for (int y = 0; y < s.H; y++) for (int x = 0; x < s.W; x++) Assert.Equal(!used.Contains((x, y)), e.Mark(x, y) == '.');
+			// The dimmed cells are exactly the cells no word left uses.
+			Assert.Equal(GridCells(s.W, s.H, (x, y) => !used.Contains((x, y))), GridCells(s.W, s.H, (x, y) => e.Mark(x, y) == '.'));
 			// A second press on the same level leaves the bonus grey, and only one is spent.
 			Assert.Contains("Bonus Density (grey)", g.Do("key d", "wait 4").Lines[1]);
 			g.Quit();
